The hyperlink popup always opens at a fixed offset up and to the left of the note block that asks for it, whatever the note's position. For a note near the top or left edge of the panel, the list is placed above the panel or to its left and the user cannot see or reach the links. The popup should stay inside the panel: open below the note when there is no room above, and keep its horizontal position within the panel's width. Placement for notes with enough room around them should not change.

OpenHyperLinkWindow reads the parent's worldBound and sets the list's top to boundsInPanel.y - FixedItemHeight - 34 and its left to boundsInPanel.x - MinWidth. Both are plain subtractions and nothing checks them against the panel. A parent at y 300 and x 500 gives a top of 240 and a left of 290, which is fine. A note near the panel's top-left corner, say at x 100 and y 40, gives a top of -20 and a left of -110. At least part of the list then sits outside the panel, and a list with a minimum width of 210 starting at -110 loses more than half its width. HyperLinkMethods opens the window with the note block control as the parent, so any note in the upper area of the screen can hit this.

The cause is that the placement only knows the parent's rectangle and not the space around it. What is needed is the panel's own rectangle. The parent's panel root gives it through parentElement.panel.visualTree.worldBound. That is in the same world coordinates as the parent's worldBound, so the two can be compared directly without conversion.

I want to keep the current formula as the preferred placement and correct it only when it would leave the panel. Vertically, if the top computed above the parent is at least a small margin below the panel's top edge, it stays as it is. Otherwise the list opens just below the parent, at its yMax plus that margin. Flipping is better than clamping the top to zero, because clamping would push the list down over the note and the text being edited. Horizontally there is no natural alternative side, so I clamp. The left edge may be no greater than the panel's right edge minus MinWidth and the margin, and no less than the panel's left edge plus the margin. The lower bound is applied last, so if the panel is narrower than the list, the list sticks to the left edge rather than running off it.

I also considered using MaxListHeight to decide whether the list fits below before flipping. But the list is sized automatically after style.height is set to Auto, so its real height is unknown at this point, and guessing with the maximum would flip too eagerly. The check above the parent only depends on the top value the code already computes, so I keep the rule that narrow.

The margin becomes a private constant, PanelEdgeMargin, set to 4. It serves both as the gap to the panel edges and as the gap below the parent when flipping. The public constants FixedItemHeight, MaxListHeight and MinWidth keep their values because other code may read them. The two corrections go into small private static helpers, KeepTopInsidePanel and KeepLeftInsidePanel, so OpenHyperLinkWindow still reads as computing a top and a left and assigning them. The comments with the 240 and 290 examples stay true for parents with room around them, and I extend them to say when correction happens. The header comment gains a sentence about the new behaviour.

For edge cases: if the parent is not attached to a panel, panel is null. In that case I fall back to exactly the current numbers, so nothing changes for detached callers. The signature of OpenHyperLinkWindow does not change, so the call in HyperLinkMethods compiles and works as before. CloseHyperLinkWindow and the hyperLinkWindowOpen flag are untouched, as are display and height handling.

With a panel spanning 0 to 1920 by 0 to 1080, a parent at x 500, y 300 still gives top 240 and left 290. Here 240 is at least 4, and 290 lies between 4 and 1920 - 210 - 4 = 1706. A parent at x 100, y 40 with height 20 gives top -20 and left -110 today. With the change the list opens at top 64, which is the parent's yMax of 60 plus 4, and at left 4. A parent at x 1960 would give left 1750 today and now gets 1706.

A test should pin these cases down. A parent with room on every side must keep the exact old values. A parent near the top must get a top equal to its yMax plus the margin. Parents near the left and right edges must get lefts clamped to the margin and to the panel width minus MinWidth and the margin. A panel narrower than MinWidth must give left equal to the margin. A detached parent must give the old unclamped values.

@@ -2,7 +2,8 @@
  * Builds a popup holding a single-selection list view from a UXML template, and lets static
  * methods show, place and hide it. The constructor stores itself as the shared instance, so Open
  * and Close act on the element built last and throw if none was built yet. Close resets the list
- * only while hyperLinkWindowOpen is true, and Open does not change that flag.
+ * only while hyperLinkWindowOpen is true, and Open does not change that flag. Open keeps the
+ * list inside the panel, opening it below the parent when there is no room above.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public const int MaxListHeight = 240;
         private const int MIN_HEIGHT = 24; //at least 1 item should be visible
         public const int MinWidth = 210;
+        private const int PanelEdgeMargin = 4; //gap kept to the panel edges and below the parent
         private static List<VisualElement> _staticElements;
         private global::WelveNia.Container.Blocks.NoteBlockControl _noteBlockControl;
 
@@ -46,11 +48,38 @@
             _instance.style.display = DisplayStyle.Flex;
             var boundsInPanel = parentElement.worldBound;
             // Places the list above the parent: a parent at y 300 gives a top of 300 - 26 - 34 =
-            // 240.
-            _instance.listView.style.top = boundsInPanel.y - FixedItemHeight - 34;
-            // Shifts the list left by the minimum width, so a parent at x 500 gives a left of 290.
-            _instance.listView.style.left = boundsInPanel.x - MinWidth;
+            // 240, unless that would leave the panel.
+            var top = boundsInPanel.y - FixedItemHeight - 34;
+            // Shifts the list left by the minimum width, so a parent at x 500 gives a left of 290,
+            // then keeps it within the panel's width.
+            var left = boundsInPanel.x - MinWidth;
+            var panelRoot = parentElement.panel?.visualTree;
+            if (panelRoot != null)
+            {
+                var panelBounds = panelRoot.worldBound;
+                top = KeepTopInsidePanel(top, boundsInPanel, panelBounds);
+                left = KeepLeftInsidePanel(left, panelBounds);
+            }
+
+            _instance.listView.style.top = top;
+            _instance.listView.style.left = left;
             _instance.style.height = StyleKeyword.Auto; //for autosizing
+        }
+
+        private static float KeepTopInsidePanel(float top, Rect parentBounds, Rect panelBounds)
+        {
+            if (top >= panelBounds.y + PanelEdgeMargin)
+                return top;
+            // Not enough room above the parent: open the list just below it instead.
+            return parentBounds.yMax + PanelEdgeMargin;
+        }
+
+        private static float KeepLeftInsidePanel(float left, Rect panelBounds)
+        {
+            var maxLeft = panelBounds.xMax - MinWidth - PanelEdgeMargin;
+            var minLeft = panelBounds.x + PanelEdgeMargin;
+            // The left edge wins when the panel is narrower than the list.
+            return Mathf.Max(minLeft, Mathf.Min(left, maxLeft));
         }
 
         public static List<VisualElement> StaticElements
